When the setup of StoreData fails, callers never learn about it: GetStore and StoreModeSwitch return an empty string, and SetDemoMode returns null while still announcing a reboot for a mode that never changed. The opposite also happens: if the reboot notice fails after the repository has handled the demo mode, the caller gets an error.

Make answers and notice match what happened. After a failed setup, all three calls should return an error response with the setup's message, and no reboot should be announced. A failed notice should leave the repository's response intact and be readable from Code, as 1000003, and Message.

The constructor deliberately swallows setup errors. Its catch puts the exception text in Message, sets Code to 1000001 and leaves Repository null. That is a reasonable choice for an object that should always exist, but it only works if somebody later looks at those two members. The three forwarding methods do not, and that is where the information gets lost.

GetStore and StoreModeSwitch both use the null-conditional call followed by a fallback to string.Empty. With no repository, the call is skipped and the caller receives an empty string. Nothing throws, so their catch blocks, which would have produced a proper error response, never run. An empty string cannot be told apart from a repository that returned null, and it hides a perfectly good explanation sitting in Message.

SetDemoMode is worse. It uses the same null-conditional call but has no fallback, so rtn is null. Execution then carries on to build a success message with Reason "Reboot" and hands it to SendSocketMessage. Whoever listens is told to reboot although no repository was there to set the mode, and the caller gets null from a method declared to return a string.

The second fault in SetDemoMode runs the other way. The repository call and the notice share one try block. If the repository finishes and the delegate then throws, the catch replaces the repository's response with an error. The caller probably concludes that the demo mode was not set and tries again, when only the announcement went wrong. These are two sides of one problem: the answer and the notice are not tied to what the repository actually did.

Take a concrete setup failure whose exception text is "db down". At present GetStore gives "", StoreModeSwitch gives "", and SetDemoMode("1") gives null and still sends the Reboot message if a delegate is set. Under the new behaviour all three return the error response built from "db down" for the request's router, and the delegate is not invoked at all.

Now take a working repository that answers "R" to SetDemoMode("1"), with a delegate that throws "socket closed". At present the caller gets an error response saying "socket closed" and "R" is thrown away. Under the new behaviour the caller gets "R", while Code becomes 1000003 and Message becomes "socket closed". The failure stays readable without pretending that the repository call failed.

I want one path for the three methods rather than a null check copied into each. They already repeat the same try and catch, and the missing check is exactly the sort of thing that slips when the pattern is written out three times. A private RunOnRepository takes the repository call as a delegate, answers with the setup message when Repository is null, and otherwise runs the call and an optional follow-up step. Its catch builds the same error response as today, so an exception from the repository itself still reaches the caller in the same form and still prevents the notice.

The notice moves into its own SendRebootNotice with its own try block. That separation is the heart of the second fix: an exception there can no longer reach the catch that builds the caller's response. It covers building the message as well as sending it, because either failing after the repository is done should have the same consequence. The payload stays as it is: Reason "Reboot", an empty text and 0, so listeners see no difference in a notice that does go out.

Retrying the setup on the next call is a tempting alternative. I leave it out because it would repeat the token query right after it failed, and during an outage that could make the caller wait a second time for the same bad news. Throwing from the constructor is another option, but the catch is there precisely so that the instance exists, and whatever creates these objects probably relies on that.

Recording a failed notice needs a code of its own. 1000001 means that initialisation failed and 1000002 that content is empty, so neither fits. I take 1000003 and document it beside the others. The list describes the core layer as a whole, so it still has to be checked that no sibling class already uses that number for something else. If a later notice on the same instance goes through, I reset Code to 0 and Message to empty, but only when Code holds 1000003, so nothing else recorded there is wiped.

Some results must stay put. GetStore and StoreModeSwitch keep their fallback to string.Empty when a repository exists but returns null, and SetDemoMode keeps passing such a null through. With no delegate registered, SendSocketMessage evaluates to 0 without throwing, so that case records nothing and the response is unaffected. SendSocketMessage still throws on blank text for anyone calling it directly. Only the comment about where SetDemoMode's exception ends up has to change.

There is one limit I accept. The repository answers with a string, and it may well express a refusal in that string instead of throwing. This class has no knowledge of that format, so such an answer is still followed by a notice, as it is now. Guessing success by searching the text would be fragile. If that case matters, the repository should expose the outcome properly, which is a separate piece of work.

The public surface needs care as well. Requests name the class with the key "Store.StoreData" and carry a method name and parameters, so methods are probably looked up by name. I therefore keep the three names and signatures exactly as they are and add no public overloads, since a second SetDemoMode could make such a lookup ambiguous. Everything new is private. Repository also becomes nullable in its declared type, which is what it has been in practice all along.

Tests should pin the pairs of outcomes and not only the return values. With a failed setup, each method should return an error containing the setup message, and a counting delegate should stay at zero after SetDemoMode. With a working repository and a throwing delegate, the repository's response should come back unchanged with Code at 1000003, and a following successful notice should bring Code back to 0. A repository that throws should still give an error response and no notice.

@@ -1,9 +1,11 @@
 /*
  * Handles store-level settings through a store-data repository and can push a notice over a socket
  * callback. The constructor stores the request, sets a login flag from any access token matching
- * Request.UserId, and builds the repository. GetStore and StoreModeSwitch forward to the
- * repository. SetDemoMode also builds a "Reboot" success message and sends it through the
- * SendMyMSG delegate. That delegate must be supplied via SetSocketSendMSG or the property before
+ * Request.UserId, and builds the repository. GetStore, StoreModeSwitch and SetDemoMode forward to
+ * the repository, and answer with the setup error when there is none. After the repository call,
+ * SetDemoMode also builds a "Reboot" success message and sends it through the SendMyMSG delegate.
+ * A notice that fails is recorded in Code and Message and leaves the response alone. The
+ * delegate must be supplied via SetSocketSendMSG or the property before
  * SetDemoMode for the notice to go anywhere.
  */
 using telviRo.Entity;
@@ -21,10 +23,20 @@
         #region 属性
 
         /// <summary>
-        /// Null when the constructor's setup throws. The forwarding methods then return an empty
-        /// string.
-        /// </summary>
-        private StoreDataRepository Repository { get; set; }
+        /// Null when the constructor's setup throws. The forwarding methods then return an error
+        /// response that carries the setup error.
+        /// </summary>
+        private StoreDataRepository? Repository { get; set; }
+
+        /// <summary>
+        /// Code value after the constructor's setup failed.
+        /// </summary>
+        private const int SetupFailedCode = 1000001;
+
+        /// <summary>
+        /// Code value after a reboot notice could not be sent.
+        /// </summary>
+        private const int NoticeFailedCode = 1000003;
 
         /// <summary>
         /// 是否登陆
@@ -40,6 +52,7 @@
         ///核心层返回编号
         ///1000001	初始化失败
         ///1000002	内容为空
+        ///1000003	通知发送失败
         ///</Summary>
         public int Code { get; set; }
 
@@ -82,9 +95,9 @@
             catch (Exception ex)
             {
                 // Setup errors are stored instead of thrown, so the instance exists without a
-                // repository.
+                // repository. The forwarding methods answer with this Message.
                 this.Message = ex.Message;
-                this.Code = 1000001;
+                this.Code = SetupFailedCode;
             }
 
         }
@@ -92,50 +105,79 @@
 
         public string GetStore(string id)
         {
+            return RunOnRepository(repository => repository.GetStore()) ?? string.Empty;
+        }
+
+        public string StoreModeSwitch(string? param = null)
+        {
+            return RunOnRepository(repository => repository.StoreModeSwitch()) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the demo mode and sends a reboot notice once the repository call has finished.
+        /// </summary>
+        /// <param name="param">The optional parameter.</param>
+        /// <returns>
+        /// The repository's response, or an error response when the setup or the repository failed.
+        /// A notice that cannot be sent does not change it.
+        /// </returns>
+        public string SetDemoMode(string? param = null)
+        {
+            return RunOnRepository(repository => repository.SetDemoMode(param), SendRebootNotice);
+        }
+
+        /// <summary>
+        /// Sends the reboot notice. The repository call is already finished at this point, so a
+        /// failure is recorded in Code and Message instead of being thrown.
+        /// </summary>
+        private void SendRebootNotice()
+        {
             try
             {
-                return this.Repository?.GetStore() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
-        }
-
-        public string StoreModeSwitch(string? param = null)
-        {
-            try
-            {
-                return this.Repository?.StoreModeSwitch() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Sets the demo mode and sends a reboot notice.
-        /// </summary>
-        /// <param name="param">The optional parameter.</param>
-        /// <returns>The repository's response.</returns>
-        public string SetDemoMode(string? param = null)
-        {
-            try
-            {
-                // The repository runs first. If it throws, the catch returns an error and no
-                // reboot notice is sent.
-                string? rtn = this.Repository?.SetDemoMode(param);
-                // Builds a separate success response carrying Reason "Reboot" for the socket. The
-                // caller instead receives the repository's result held in rtn.
-                var Message = ResponseBuilder.WithRouter(Request.Router).Success(new 
+                // A separate success response carrying Reason "Reboot" for the socket. The caller
+                // of SetDemoMode receives the repository's result instead.
+                var notice = ResponseBuilder.WithRouter(Request.Router).Success(new
                 {
                     Reason = "Reboot"
                 }, "", 0);
 
                 // The returned count is ignored. With no delegate registered this sends nothing
                 // and evaluates to 0.
-                SendSocketMessage(Message);
+                SendSocketMessage(notice);
+
+                // Forget the failure of an earlier notice, but keep any other code.
+                if (this.Code == NoticeFailedCode)
+                {
+                    this.Message = string.Empty;
+                    this.Code = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Message = ex.Message;
+                this.Code = NoticeFailedCode;
+            }
+        }
+
+        /// <summary>
+        /// Runs one call on the repository and turns failures into an error response.
+        /// </summary>
+        /// <param name="call">The repository call whose result is returned.</param>
+        /// <param name="afterCall">Runs only when the call returned without throwing.</param>
+        /// <returns>The result of the call, or an error response.</returns>
+        private string? RunOnRepository(Func<StoreDataRepository, string?> call, Action? afterCall = null)
+        {
+            try
+            {
+                // Without a repository nothing can be done, so the stored setup error is the
+                // answer and afterCall is skipped.
+                if (this.Repository == null)
+                {
+                    return ResponseBuilder.WithRouter(Request.Router).Error(this.Message);
+                }
+
+                string? rtn = call(this.Repository);
+                afterCall?.Invoke();
                 return rtn;
             }
             catch (Exception ex)
@@ -152,8 +194,8 @@
         /// <exception cref="ArgumentException"></exception>
         public long SendSocketMessage(string message)
         {
-            // Blank or whitespace text throws. When called from SetDemoMode, the exception is
-            // caught there and returned as an error response.
+            // Blank or whitespace text throws. For the reboot notice of SetDemoMode, the exception
+            // is caught in SendRebootNotice and recorded in Code and Message.
             if (string.IsNullOrWhiteSpace(message))
             {
                 throw new ArgumentException("Message cannot be null or empty.", nameof(message));
